MsgState knows only the codes 200, 404 and 500, and its own comments warn about the consequences: casting another HTTP code gives a state with no name, the text form can be any alias, and listing the names repeats each code many times. The type offers no safe alternative.

We want a supported way to turn any HTTP code into one of the three states: 204 and 404 mean no data, other 2xx codes mean success, everything else is an error. We also want a stable name for a state, with the plain number for unnamed values, and a list of the three states. Existing names, values and casts must keep working.

The enum has three base values, 200, 404 and 500, and every other name is an alias of one of them. That makes comparison easy, since MsgState.OK == MsgState.Success holds, but three neighbouring operations come out badly: going from a number to a state, from a state to text, and from the type to a list of its states. The comments already describe each trap. What they do not give is anything to call instead, so each caller has to work out its own answer.

The number-to-state direction is the most harmful. The only route today is a cast, and the summary on the enum says that (MsgState)201 compiles, runs and gives a value no name carries. That value equals neither Success, None nor Error, so a created resource falls through every check. I want one function that always lands on a base state. For 201 the cast gives 201, while the new function gives Success, which is 200.

The mapping itself needs a decision. 404 here does not mean failure; the header defines it as success with no data. HTTP has its own code for exactly that, 204, so sending 204 to Success would lose the distinction the enum exists to make. I map 204 and 404 to None and the rest of 200 to 299 to Success. The enum even carries NoContent as an alias of None, so this agrees with the vocabulary already in use, and I say so in the comment on that group.

Everything outside those cases becomes Error. That covers the other 4xx codes, 5xx, redirects, and numbers that are not HTTP codes at all, such as 0 or a negative value. Throwing for unknown numbers is the alternative, but a caller translating a response wants a state, and an unrecognised answer is not a success. It does flatten 304 into Error; a caller that handles conditional requests should look at the raw code before translating it.

For text, the trouble is that ToString may return any name sharing the value. With so many aliases of 200, Success.ToString() is not dependable, and it could change when a name is added. The new method switches on the value and returns nameof of the base member. nameof is resolved from the identifier written in the source, so it gives "Success" no matter how many aliases exist. A switch works here because the three cases have distinct values, and since it compares values, an alias such as OK arrives at the same case and also yields "Success".

An unnamed value still needs an answer. default(MsgState) is 0, and the enum comment points out that this is none of the three. Reporting it as "Error" would hide the unassigned field, so I return the decimal number instead: 0 gives "0" and (MsgState)201 gives "201". Format "D" asks for the number directly and never goes through name lookup. That leaves the two directions deliberately different: the number 0 coming in as an HTTP code is judged an Error, while a state that is already 0 is only described. I spell this out beside Default, because that is where someone is likely to trip over it.

The base names can also be read back. Enum.Parse accepts every name of the enum, so parsing "None" gives 404 again, and I see no need for a parser of my own. The comment that warns against storing the text form stays right about ToString; it only gains a pointer to the name that is safe to store.

For the list, Enum.GetNames returns every alias, which is useless for something like a filter with three choices. I add a read-only list of Success, None and Error in code order. Wrapping it with AsReadOnly matters, as a shared static array could be overwritten by any caller. This is the one part that needs an import, System.Collections.Generic.

An enum cannot hold methods, so these members go into a static class next to it, in the same namespace, where the aliases they guard against are also declared. I considered cutting the aliases down, which would remove the cause, but the comments say app services use those names as their own, and removing any could break them. Marking them obsolete would probably flood those same services with warnings. Leaving the enum members untouched keeps comparisons, casts and parsing as they are. It still has to be checked that no other type in this namespace is already called MsgStateCodes.

Tests should pin the boundaries: 199 and 300 give Error, 200, 201 and 299 give Success, 204 and 404 give None, and 400, 500, 0 and -1 give Error. For names, one alias from each group should return the base name, and 0 and 201 should return their digits. The list should hold exactly three entries in order 200, 404, 500. A further useful check walks all enum values and asserts that each one's base name is "Success", "None" or "Error", which would also catch a future name added with a fourth code.

@@ -2,14 +2,17 @@
  * Status codes for service responses. Only three values are real: 200 for success, 404 for success
  * with no data and 500 for error. Every other name is an alias equal to one of them. So
  * MsgState.OK == MsgState.Success and (MsgState)404 == MsgState.NotFound both hold, and code that
- * checks a state should compare values, not names.
+ * checks a state should compare values, not names. MsgStateCodes, below the enum, turns any HTTP
+ * code into one of the three values and gives each value a single fixed name.
  */
+using System.Collections.Generic;
+
 namespace BrateRex.Qx.GalsaVel.Application.Dto
 {
     /// <summary>
     /// The three base values equal the HTTP codes 200, 404 and 500. Casting another number, such as
     /// (MsgState)201, still compiles and runs without error, and gives a value that no name here
-    /// carries.
+    /// carries. Use <see cref="MsgStateCodes.FromHttpCode"/> for a code that may be any number.
     /// </summary>
     public enum MsgState
     {
@@ -23,7 +26,8 @@
         /// <summary>
         /// Turning a value into text, through ToString or a name-based serializer, can return any
         /// alias that shares its value instead of Success. Don't store or compare the text form;
-        /// compare the enum or its int value.
+        /// compare the enum or its int value. Where a text is needed,
+        /// <see cref="MsgStateCodes.ToBaseName"/> always gives the base name.
         /// </summary>
         E_SUCCESS = Success, Email_Success = Success, Error200 = Success, GetDataSuccess200 = Success, Http200 = Success, Loaded = Success,
         MSG_SUCCESS = Success, Message_State_ok = Success, MsgOk = Success, MsgState200 = Success, MsgState_200 = Success, MsgSuccess = Success,
@@ -41,6 +45,8 @@
         /// <summary>
         /// A switch can't list two aliases of one value as separate cases; for example, case NoData
         /// and case Empty together is a duplicate-case compile error, because both equal 404.
+        /// HTTP 204 belongs to this group too: <see cref="MsgStateCodes.FromHttpCode"/> turns it
+        /// into None, which NoContent equals.
         /// </summary>
         C404 = None, Code404 = None, DataIsNull = None, DataNotExisted = None, E404 = None, Empty = None,
         Error404 = None, Error_404_NotFound = None, Exception_404 = None, FindNoDataList = None, GetDataEmpty404 = None, Http404 = None,
@@ -56,6 +62,7 @@
         /// <summary>
         /// Default is an alias of Error (500), but default(MsgState) is 0, which no name here
         /// carries, so an unassigned MsgState field reads as none of Success, None or Error.
+        /// <see cref="MsgStateCodes.ToBaseName"/> shows such a field as "0", not as "Error".
         /// </summary>
         ApplicationError = Error, BadRequest = Error, C500 = Error, Code500 = Error, CompanyInfoListefFail = Error, CustomError = Error,
         DataError = Error, DataExisted = Error, Default = Error, ER = Error, ERR = Error, ERROR = Error,
@@ -89,8 +96,54 @@
         /// Enum.Parse accepts any alias, so parsing "未找到API" gives 404 and "丢失参数" gives 500.
         /// Enum.GetNames returns every alias, so a list built from it shows many entries for each
         /// code. A new name must equal one of the three base values so that every state stays 200,
-        /// 404 or 500.
+        /// 404 or 500. <see cref="MsgStateCodes.BaseStates"/> lists each code once.
         /// </summary>
         未找到API = None, 丢失参数 = Error, 异常错误 = Error,
     }
+
+    /// <summary>
+    /// Conversions that only ever deal in the three base states, whatever aliases MsgState has.
+    /// </summary>
+    public static class MsgStateCodes
+    {
+        /// <summary>
+        /// Success, None and Error, once each and in the order of their codes.
+        /// </summary>
+        public static readonly IReadOnlyList<MsgState> BaseStates =
+            new List<MsgState> { MsgState.Success, MsgState.None, MsgState.Error }.AsReadOnly();
+
+        /// <summary>
+        /// Turns any HTTP code into a base state: 204 and 404 give None, every other code from 200
+        /// to 299 gives Success, and all other numbers give Error.
+        /// </summary>
+        public static MsgState FromHttpCode(int code)
+        {
+            // 204 is HTTP's own "success, but no data", which is what None stands for.
+            if (code == 204 || code == (int)MsgState.None)
+            {
+                return MsgState.None;
+            }
+
+            return code >= 200 && code <= 299 ? MsgState.Success : MsgState.Error;
+        }
+
+        /// <summary>
+        /// Returns "Success", "None" or "Error" for a state set through any alias. A value that no
+        /// name carries is returned as its number, such as "0".
+        /// </summary>
+        public static string ToBaseName(this MsgState state)
+        {
+            switch (state)
+            {
+                case MsgState.Success:
+                    return nameof(MsgState.Success);
+                case MsgState.None:
+                    return nameof(MsgState.None);
+                case MsgState.Error:
+                    return nameof(MsgState.Error);
+                default:
+                    return state.ToString("D");
+            }
+        }
+    }
 }
